AddIMaterial writes out every entry of the material property list by hand. Each one has its own numbered local, three assignments and an Add call. The type text is chosen separately from the value, so a copied block can easily end up with the wrong type, or with the previous entry added twice, and the compiler will not object. Rework how these entries are built so that each takes a single statement and its type text cannot be set apart from the value's declared type. Readers look entries up by name and type, so names, values, type texts and order must stay exactly as they are.

AddIMaterial takes the Properties list from the target and appends eight entries to it: one string entry called Name, then seven double entries from ModulusOfElasticity to UltimateStrain. Every entry follows the same five steps. A PropertyDescriptor is created, its Name, Value and Type are set, and it is added to the list. The steps are spelled out in full each time, so most of the method is repetition and the part that matters, which material value goes under which name, is spread thinly through it.

The repetition also hides mistakes. The locals are called doubleProperty1, 3, 4, 10, 11, 12 and 14, and those numbers tell a reader nothing. Suppose someone adds an entry by copying the TensileStrength block and renames everything except the argument of the last Add. The code still compiles, but TensileStrength goes into the list twice and the new entry never arrives. Nothing in the present shape makes that slip stand out.

The second weak point is the type text. Value and Type are independent assignments, and Value accepts both a string and a double, so it is probably declared as object. The compiler therefore has no way to notice a string value paired with typeof(double).Name. All eight pairs are correct today, but only because each was typed correctly. Readers go by the name and the type string, so a mismatch would surface far from here, in whatever code interprets the entry.

I want one small generic method, CreateTypedProperty, that takes a name and a value of type T and returns a filled PropertyDescriptor. Its Type comes from typeof(T).Name, and the value parameter is declared as T. With double as the type argument, passing a string does not compile. AddIMaterial then becomes a list of Add calls, each holding one name and one source member, and the numbered locals disappear together with the copying slip they invite.

I considered having the helper add to the list as well, which would shorten the calls a little more. It would then need either the whole MprlElementData or the list as a parameter, and the list's declared type does not appear in this method because it is held in a var. Returning the descriptor avoids naming that type, and Properties is still read once into a local. A table of names and delegates walked by a loop is another option, but for seven fixed entries it adds indirection without saying anything more clearly.

I write the type argument explicitly at every call instead of leaving it to inference. The type string is something readers depend on, so it should be visible where the entry is declared. It also keeps the text from following a changed member type silently. If a material member became a nullable double, inference would produce the text "Nullable`1", whereas an explicit double turns that into a compile error. The members are probably all plain double already, since each is labelled as such, and the build will confirm it.

The entry names stay string literals. Using nameof on the material members is tempting because the texts match, but it would tie the looked-up names to the interface, and a rename there would quietly change what readers find. I put that reason in the comment above the double entries, because the present comment describes repeated steps that will no longer be there. The comment saying that Name is filled from code and not from src still holds, so it stays beside its entry.

Take a material whose ModulusOfElasticity is 200000.0 and whose PoissonsRatio is 0.3. The present lines append an entry with Name "ModulusOfElasticity", Value 200000.0 and Type "Double", followed by one with Name "PoissonsRatio", Value 0.3 and Type "Double". The new calls produce the same two entries in the same positions, because typeof(T).Name with T as double is the very expression used now. If code.ToString() gives "JP", the first appended entry is Name with Value "JP" and Type "String", both before and after.

Failure behaviour holds up too. A null Properties list still fails at the first Add, and nothing is appended. If reading a material member throws partway through, the entries before it are already in the list and the later ones are not, as happens now. BondedTendonDetailViewModel and TendonViewModel obtain their MprlElementData through Convert, which probably reaches this method for materials. AddIMaterial is private and keeps its signature, so neither of them needs to change.

A test should go through Convert with a material that has a different value in each member, so that two swapped members cannot cancel out. It should check the full sequence of eight names, along with each Value and each Type text, and not just look up a few entries. It is also worth checking that the boxed values really are doubles, since the text "Double" promises that. Such a test should pass on the present code as well, which makes it a fair check that the rewrite changes no output.

@@ -25,58 +25,35 @@
         {
             data.WeightPerVolume = src.WeightPerVolume;
             
-            var properties        = data.Properties;
-            var stringProperty    = new PropertyDescriptor();
+            var properties = data.Properties;
             // The entry called Name is filled from code, not from src, so it carries the country
             // code's ToString text.
-            stringProperty.Name   = "Name";
-            stringProperty.Value  = code.ToString();
-            stringProperty.Type   = typeof(string).Name;
-            properties.Add(stringProperty);
+            properties.Add(CreateTypedProperty<string>("Name", code.ToString()));
 
-            // The seven double entries repeat the same steps, and each sets Name, Value and Type
-            // before Add.
-            var doubleProperty1      = new PropertyDescriptor();
-            doubleProperty1.Name     = "ModulusOfElasticity";
-            doubleProperty1.Value    = src.ModulusOfElasticity;
-            doubleProperty1.Type     = typeof(double).Name;
-            properties.Add(doubleProperty1);
+            // The names are literals on purpose: readers look entries up by this text, so it must
+            // not follow a rename of the IMaterial members.
+            properties.Add(CreateTypedProperty<double>("ModulusOfElasticity", src.ModulusOfElasticity));
+            properties.Add(CreateTypedProperty<double>("PoissonsRatio", src.PoissonsRatio));
+            properties.Add(CreateTypedProperty<double>("ShearModulus", src.ShearModulus));
+            
+            properties.Add(CreateTypedProperty<double>("YieldStrength", src.YieldStrength));
+            properties.Add(CreateTypedProperty<double>("TensileStrength", src.TensileStrength));
+            
+            properties.Add(CreateTypedProperty<double>("ElongationAtBreak", src.ElongationAtBreak));
+            properties.Add(CreateTypedProperty<double>("UltimateStrain", src.UltimateStrain));
+        }
 
-            var doubleProperty3      = new PropertyDescriptor();
-            doubleProperty3.Name     = "PoissonsRatio";
-            doubleProperty3.Value    = src.PoissonsRatio;
-            doubleProperty3.Type     = typeof(double).Name;
-            properties.Add(doubleProperty3);
-            
-            var doubleProperty4      = new PropertyDescriptor();
-            doubleProperty4.Name     = "ShearModulus";
-            doubleProperty4.Value    = src.ShearModulus;
-            doubleProperty4.Type     = typeof(double).Name;
-            properties.Add(doubleProperty4);
-            
-            var doubleProperty10     = new PropertyDescriptor();
-            doubleProperty10.Name    = "YieldStrength";
-            doubleProperty10.Value   = src.YieldStrength;
-            doubleProperty10.Type    = typeof(double).Name;
-            properties.Add(doubleProperty10);
-            
-            var doubleProperty11     = new PropertyDescriptor();
-            doubleProperty11.Name    = "TensileStrength";
-            doubleProperty11.Value   = src.TensileStrength;
-            doubleProperty11.Type    = typeof(double).Name;
-            properties.Add(doubleProperty11);
-            
-            var doubleProperty12     = new PropertyDescriptor();
-            doubleProperty12.Name    = "ElongationAtBreak";
-            doubleProperty12.Value   = src.ElongationAtBreak;
-            doubleProperty12.Type    = typeof(double).Name;
-            properties.Add(doubleProperty12);
-            
-            var doubleProperty14     = new PropertyDescriptor();
-            doubleProperty14.Name    = "UltimateStrain";
-            doubleProperty14.Value   = src.UltimateStrain;
-            doubleProperty14.Type    = typeof(double).Name;
-            properties.Add(doubleProperty14);
+        /// <summary>
+        /// Builds one property list entry. Type is the short CLR name of T, the declared type of
+        /// value, so state T explicitly at the call: it is the type string that readers see.
+        /// </summary>
+        private static PropertyDescriptor CreateTypedProperty<T>(string name, T value)
+        {
+            var property   = new PropertyDescriptor();
+            property.Name  = name;
+            property.Value = value;
+            property.Type  = typeof(T).Name;
+            return property;
         }
 
         private static string SerializeObjectToJSON(object data)
